The Christmas-mode test claims the mode "switches at once", but it only checks turning it off, and only on the reel card and the tinsel. Nothing checks that the terminal awards page loses its Christmas title, or that turning the mode back on restores everything. The plain reel test never checks the card title at all. These texts are what players see, so the tests should pin them down.

The reel test waits until the reel is on the monitor and then checks only the card's name, with `Shown("Card", "Name")` equal to "Alice". It never looks at the title. Outside Christmas mode that title should read "EMPLOYEE OF THE QUOTA", as the Christmas test's next-to-last assertion shows. If the ordinary title text regressed, say by keeping the Christmas wording or coming up empty, the plain path would not catch it. One `Shown("Card", "Title")` assertion beside the name check closes that gap.

The Christmas test ends by setting `Plugin.Christmas.Mode = ChristmasMode.Off` mid-reel. It then asserts two things: the card title becomes "EMPLOYEE OF THE QUOTA" and `tinsel.gameObject.activeSelf` is false. Earlier in the same test the terminal page shows "* NICE LIST: Alice", and the non-Christmas terminal test shows the page line "* EMPLOYEE OF THE QUOTA: Alice". Two things go unchecked. The terminal page should follow the mode switch, and the switch should also work in the other direction. A switch that only ever turns off, or that leaves the terminal on the old title, would pass today.

I will extend the end of that test in two steps. After turning the mode off, I type "awards" once. The page must contain "* EMPLOYEE OF THE QUOTA: Alice" and must not contain "NICE LIST". Then I set the mode to On, still mid-reel. The card title must read "NICE LIST" and the tinsel must be active again, both with no frames run in between, just as the off direction is checked. Finally the terminal page must show "* NICE LIST: Alice" once more. I do the reel checks right after the switch and before any typing. `ship.Type` may well run frames, and I want the "no frame in between" claim to hold for the reel in both directions.

I leave "awards all" alone after the switch. History lines are written when a quota closes and saved as text, so they probably keep the title they were written with, and asserting that they change would test the wrong thing. I also keep the `Changed` counter as it is. Its handler is removed before these later switches, so they do not affect the count of 1.

Take the Christmas test as an example. Today the last observable state is the title "EMPLOYEE OF THE QUOTA" with the tinsel hidden, and the terminal is not consulted. With the new checks, the terminal must read "* EMPLOYEE OF THE QUOTA: Alice" while the mode is off. After switching back on, the card must read "NICE LIST", the tinsel must be active, and the terminal must read "* NICE LIST: Alice". In the plain reel test, `Shown("Card", "Title")` at 8.3 s of frames must return "EMPLOYEE OF THE QUOTA" next to the name "Alice". Every existing assertion stays exactly as it was.

@@ -219,6 +219,8 @@
         // The reel's render texture is what the monitor's second material shows while it plays.
         Assert.Equal(Reel.Rt, ship.Map.mesh.sharedMaterials[1].mainTexture);
         Assert.Equal("Alice", Shown("Card", "Name"));
+        // Outside Christmas mode the first card carries the plain title.
+        Assert.Equal("EMPLOYEE OF THE QUOTA", Shown("Card", "Title"));
         // 310 samples 0.1 s apart cover 31 s; slide -1 means the reel has ended.
         var slides = Enumerable.Range(0, 310).Select(_ => { ship.Frames(0.1f); return Reel.Slide; }).ToList();
         Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, slides.Distinct());
@@ -446,6 +448,16 @@
         Plugin.Christmas.Mode = ChristmasMode.Off;
         Assert.Equal("EMPLOYEE OF THE QUOTA", Shown("Card", "Title"));
         Assert.False(tinsel.gameObject.activeSelf);
+        // The terminal page drops the Christmas title as well.
+        var plain = ship.Type("awards");
+        Assert.Contains("* EMPLOYEE OF THE QUOTA: Alice", plain);
+        Assert.DoesNotContain("NICE LIST", plain);
+        // Turning the mode back on mid-reel restores the title and the tinsel, again with no
+        // frame in between, and the terminal page follows.
+        Plugin.Christmas.Mode = ChristmasMode.On;
+        Assert.Equal("NICE LIST", Shown("Card", "Title"));
+        Assert.True(tinsel.gameObject.activeSelf);
+        Assert.Contains("* NICE LIST: Alice", ship.Type("awards"));
     }
 
     [Fact]
